When a unit in the panel connections list reports a modified entry, the stored entry is replaced but the row on screen stays as it was until the next complete list arrives. An operator can therefore see an outdated software version, build date or address, and a version colour that no longer holds. A modified entry should show in its existing row straight away, including its version colour and any other row's colour that depends on it. Deleted units and newly hidden unit types may still wait for the next complete list, as may the published image store address.

The CPL_ITEM_MODIFY case finds the entry in versionItemList whose ItemHandle matches the incoming one, removes it and inserts e.Item at the same position. Nothing after that touches itemList. The comment under CPL_ITEM_ENDLIST says so plainly: rows are rebuilt only from the ListReady handler, so MODIFY and DELETE leave them alone. The raw list is right and the display is behind it until another ENDLIST arrives.

Take three units, none of them the mother CPU, stored with versions "7.1", "7.1" and "7.0". The third row shows "7.0" with VerColor 1. A MODIFY then brings the third unit to "7.1". Under the present lines versionItemList[2] holds "7.1" while the row still reads "7.0" with VerColor 1, so the operator sees a mismatch that no longer exists. With the new behaviour that row reads "7.1" and its VerColor becomes 0 as part of handling the same event.

The obvious shortcut is to call ProcessVerDispItem, or OnListReady, from the MODIFY case. I don't want that. A rebuild replaces every row object for a change to one unit, which probably loses the selection in whatever is bound to the list. Raising ListReady would also announce a complete list that never arrived. The row setters already raise PropertyChanged, so writing new values into the existing row is enough for a binding to follow, and it keeps the row's identity.

To write into the right row I need to know which entry it came from. The position in versionItemList is not safe for this, because units of the E_PSACLIENT, E_LNW and E_MOTORO types get no row, and one of those ahead of a unit shifts every later index. So each row keeps the VersionItem it was built from in an internal SourceItem, set in ProcessVerDispItem, and UpdateDispItem matches on ItemHandle just as the MODIFY loop does. Holding the whole item also gives me the type and version for recolouring without a second lookup. SourceItem is bookkeeping and not something to display, so its setter raises nothing, and the class summary has to say that it is the exception.

Colour needs more care than the other fields. The first entry supplies the reference version, so a MODIFY to that entry can change the verdict on rows it does not own. If the first of three units at "7.1" moves to "7.2", the other two must turn to VerColor 1 although their own text is unchanged. UpdateDispItem therefore recolours every row through GetVersionColor and not just the matching one. The call sits after the Insert, so the comparison already uses the new first entry.

A MODIFY for a unit without a row simply matches nothing in itemList, and only the recolouring runs. If a modified entry changes its ControlPointType, the CPU type and type text follow, but a unit that turns into a hidden type keeps its row until the next ENDLIST, and a hidden one that becomes visible waits for it too. Deciding which rows exist stays with the full rebuild. DELETE stays outside this change for the same reason, and the ENDLIST comment needs rewording so that it claims this only for DELETE.

The image store address needs a deliberate decision. Frame reads ImageStoreIP when the system config raises PropertyChanged and then detaches its handler, so it takes the address once. I leave that publication alone: a modified image store row shows its new address, but UpdateDispItem does not set ImageStoreIP.

A test should deliver a list that includes a hidden unit ahead of a visible one, send a MODIFY for the visible one, and check that the same row object carries the new version, date and address while its neighbours keep their text. A second case should modify the first entry and check the colours of the other rows. A third should send a DELETE and confirm that the row count does not move before ENDLIST.

@@ -355,8 +355,8 @@
 
 					case E_ListItemStatusStates.CPL_ITEM_ENDLIST:
 						// ENDLIST hands off to the base class's OnListReady. The rows are rebuilt
-						// only from the ListReady handler, so MODIFY and DELETE change
-						// versionItemList but leave itemList as it was.
+						// only from the ListReady handler. MODIFY rewrites its existing row in
+						// place, while DELETE changes versionItemList but leaves itemList as it was.
 						OnListReady();
 						break;
 
@@ -375,6 +375,7 @@
 							{
 								versionItemList.RemoveAt(i);
 								versionItemList.Insert(i, e.Item);
+								UpdateDispItem(e.Item);
 							}
 						}
 						break;
@@ -393,6 +394,42 @@
 
 					default:
 						break;
+				}
+			}
+			catch (Exception oEx)
+			{
+				LogManager.LogException(oEx);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies a modified entry into the row built from the same list item, if there is one.
+		/// Every row is recoloured, because the first entry supplies the reference version. Rows
+		/// are neither added nor removed here, even if the CPU type changes.
+		/// </summary>
+		private void UpdateDispItem(VersionItem modified)
+		{
+			try
+			{
+				foreach (VersionDispItem row in this.itemList)
+				{
+					if (row.SourceItem.ItemHandle == modified.ItemHandle)
+					{
+						E_CPUType nCpuType = (E_CPUType)(modified.ControlPointType & 0xFF);
+						E_PanelType nPanelType = (E_PanelType)((modified.ControlPointType & 0xFF00) >> 8);
+
+						row.SourceItem = modified;
+						row.CpuType = nCpuType;
+						row.NodeType = GetNodeTypeText(nCpuType, nPanelType);
+						row.SwVersion = modified.SWVersion;
+						row.SwDate = modified.BuildDate;
+						row.IPAddress = LongToIPAddress(modified.ControlPointIPAddress);
+						row.NodeName = GetNodeNameText(modified.ControlPointType, modified.ControlPointName, sysConfig.FrameName,
+							sysConfig.StillStoreName, modified.ControlPointIPAddress);
+						row.CtrlSurface = GetControlSurfaceText(modified.ControlPointType, modified.ControlPointIPAddress);
+					}
+					row.VerColor = GetVersionColor(row.SourceItem.ControlPointType, row.SourceItem.SWVersion);
 				}
 			}
 			catch (Exception oEx)
@@ -472,6 +509,7 @@
 							(nCpuType != E_CPUType.E_LNW) &&
 							(nCpuType != E_CPUType.E_MOTORO))
 						{
+							item.SourceItem = versionItemList[i];
 							item.CpuType = nCpuType;
 							item.NodeType = GetNodeTypeText(nCpuType, nPanelType);
 							item.SwVersion = versionItemList[i].SWVersion;
@@ -827,8 +865,9 @@
         }
 
 		/// <summary>
-		/// One displayed row. Every setter raises PropertyChanged with the property's name, so rows
-		/// already in itemList update when UpdateNodeNames or UpdateControlSurfaces rewrite them.
+		/// One displayed row. Every setter except SourceItem's raises PropertyChanged with the
+		/// property's name, so rows already in itemList update when UpdateNodeNames,
+		/// UpdateControlSurfaces or UpdateDispItem rewrite them.
 		/// </summary>
 		public class VersionDispItem : System.ComponentModel.INotifyPropertyChanged
 		{
@@ -840,6 +879,12 @@
 			private string disSwDate;
 			private int disVerColor;
 			private E_CPUType disCpuType;
+			private VersionItem sourceItem;
+
+			/// <summary>
+			/// The list entry this row was last filled from; used to find the row again by handle.
+			/// </summary>
+			internal VersionItem SourceItem { get { return sourceItem; } set { sourceItem = value; } }
 
             public string NodeName
             {
